The simple symmetric encryption helpers only work on text. A caller holding binary content, such as a compressed script or a small file, has to turn it into a string first. Passing the bytes off as characters can damage them, and Base64-encoding them beforehand makes the result several times larger than the content. Callers should be able to encrypt raw bytes with a password and a binary salt, get raw bytes back, and recover the content exactly. The existing text helpers must keep their signatures, results and exceptions, and text that is already encrypted must stay readable.

SimpleSymmetricEncrypt does two jobs in one body. It converts its strings to bytes with Encoding.Unicode, and then it runs AES over those bytes and wraps the result in Base64. SimpleSymmetricDecrypt is the mirror image: it reads Base64, runs AES the other way and finishes with Encoding.Unicode.GetString. The cipher part in the middle only ever handles byte arrays, but nobody outside can reach it without going through text on both sides.

That matters as soon as the content is not text. Take the two bytes 00 D8. Read as UTF-16 little endian they are a lone surrogate, so Encoding.Unicode.GetString turns them into the replacement character U+FFFD. Handing that string to SimpleSymmetricEncrypt encrypts the bytes FD FF, and decryption faithfully returns the replacement character. The original content is gone before the cipher sees it, and no exception says so.

The safe workaround today is to Base64 the content first, and that is costly. For 300 bytes the inner Base64 is 400 characters, which Encoding.Unicode makes 800 bytes. PKCS7 pads those to 816, and the outer Base64 turns them into 1088 characters. With a direct byte path the same 300 bytes pad to 304 and come back as 304 bytes. A caller who wants text can still apply Base64 once at the end.

So I split each method at the seam that is already there. The AES block moves into SimpleSymmetricEncryptBytes and SimpleSymmetricDecryptBytes, which take and return byte arrays, and the text methods keep only their conversions and delegate. The alternative is to copy the block into two more methods, but then four places would have to agree on padding, key size and derivation. If they drifted apart, data written through one path might no longer open through the other.

I give the new methods their own names instead of overloading the old ones. The return type differs as well as the first parameter, since the byte form hands back raw ciphertext and not a Base64 string. A distinct name makes that visible at the call site, and a literal null as first argument stays unambiguous for existing callers.

The salt of the byte methods is a byte array. That is what Rfc2898DeriveBytes receives already, through bPs, so a caller with a binary salt needs no string detour. It also lets the text methods keep converting their salt first and their content second, exactly as now, so the order in which bad arguments fail does not move. The price is that someone mixing both forms has to know that the text methods use the UTF-16 bytes of their salt, so I state that in the comments.

Existing ciphertext has to stay readable. ScriptCrypto encrypts script text with these helpers and decrypts what follows its tag, so stored scripts probably depend on the exact format. The padding mode, the 128-bit key size, the iteration count and the order in which key and IV are drawn from the derivation all stay as they are. For "AB" the present code encrypts the four bytes 41 00 42 00 into one 16-byte block and returns 24 Base64 characters. The new code sends the same four bytes and the same salt bytes through the same steps, so it returns the same 24 characters.

The empty case needs some care. SimpleSymmetricDecrypt throws a CryptographicException for a null or empty ciphertext, and that check stays at its top, before any conversion. I do not repeat it in the byte method. A string of only whitespace passes the present check and decodes to an empty array, so a second check further down could turn whatever happens to it today into a new exception. An empty array given straight to SimpleSymmetricDecryptBytes therefore goes to the framework, which probably returns an empty array. Encryption never produces such input, because PKCS7 turns even empty content into a full 16-byte block.

Wrong passwords and damaged ciphertext behave in the byte form as they do in the text form: when the padding does not check out, closing the CryptoStream raises a CryptographicException. A wrong password can occasionally yield padding that looks valid, so the comment promises the exception only for data that cannot be decrypted, not as a test of the password. Null content is not given special handling either.

Tests should round-trip bytes that are not valid UTF-16, with 00 D8 and an odd length such as three bytes as the obvious cases, plus an empty array. One test should tie the two forms together: encrypting the UTF-16 bytes of a text with the UTF-16 bytes of a salt, then applying Base64, must equal the result of SimpleSymmetricEncrypt for that text and salt. A fixed ciphertext produced by the present code should still decrypt to its text, and the exception for an empty ciphertext string deserves its own check.

@@ -83,17 +83,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Encrypts the text with a key derived from the password and the salt.
+        /// </summary>
+        /// <param name="plaintext">Text to encrypt.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="salt">Salt.</param>
+        /// <returns>The encrypted UTF-16 bytes of the text in Base64.</returns>
         public static string SimpleSymmetricEncrypt(string plaintext, string password, string salt)
         {
             var bPs = Encoding.Unicode.GetBytes(salt);
             var data = Encoding.Unicode.GetBytes(plaintext);
 
+            return Convert.ToBase64String(SimpleSymmetricEncryptBytes(data, password, bPs));
+        }
+
+        /// <summary>
+        /// Encrypts binary data with a key derived from the password and the salt.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SimpleSymmetricEncrypt"/> uses the UTF-16 bytes of its salt here.
+        /// </remarks>
+        /// <param name="data">Data to encrypt.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="salt">Salt.</param>
+        /// <returns>The encrypted data.</returns>
+        public static byte[] SimpleSymmetricEncryptBytes(byte[] data, string password, byte[] salt)
+        {
             using (AesManaged aes = new AesManaged())
             {
                 aes.Padding = PaddingMode.PKCS7;
                 aes.KeySize = 128;
                 var nByte = aes.KeySize / 8;
-                var key = new Rfc2898DeriveBytes(password, bPs, 100);
+                var key = new Rfc2898DeriveBytes(password, salt, 100);
                 aes.Key = key.GetBytes(nByte);
                 aes.IV = key.GetBytes(nByte);
                 using (var memory = new MemoryStream())
@@ -103,11 +125,18 @@
                     {
                         crypto.Write(data, 0, data.Length);
                     }
-                    return Convert.ToBase64String(memory.ToArray());
+                    return memory.ToArray();
                 }
             }
         }
 
+        /// <summary>
+        /// Decrypts a text encrypted with <see cref="SimpleSymmetricEncrypt"/>.
+        /// </summary>
+        /// <param name="ciphertext">Encrypted text in Base64.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="salt">Salt.</param>
+        /// <returns>The decrypted text.</returns>
         public static string SimpleSymmetricDecrypt(string ciphertext, string password, string salt)
         {
             if (string.IsNullOrEmpty(ciphertext))
@@ -118,12 +147,28 @@
             var bPs = Encoding.Unicode.GetBytes(salt);
             var array = Convert.FromBase64String(ciphertext);
 
+            return Encoding.Unicode.GetString(SimpleSymmetricDecryptBytes(array, password, bPs));
+        }
+
+        /// <summary>
+        /// Decrypts binary data encrypted with <see cref="SimpleSymmetricEncryptBytes"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SimpleSymmetricDecrypt"/> uses the UTF-16 bytes of its salt here.
+        /// </remarks>
+        /// <param name="data">Encrypted data.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="salt">Salt.</param>
+        /// <returns>The decrypted data.</returns>
+        /// <exception cref="CryptographicException">The data cannot be decrypted.</exception>
+        public static byte[] SimpleSymmetricDecryptBytes(byte[] data, string password, byte[] salt)
+        {
             using (AesManaged aes = new AesManaged())
             {
                 aes.Padding = PaddingMode.PKCS7;
                 aes.KeySize = 128;
                 var nByte = aes.KeySize / 8;
-                var key = new Rfc2898DeriveBytes(password, bPs, 100);
+                var key = new Rfc2898DeriveBytes(password, salt, 100);
                 aes.Key = key.GetBytes(nByte);
                 aes.IV = key.GetBytes(nByte);
 
@@ -132,9 +177,9 @@
                     using (var crypto =
                         new CryptoStream(memory, aes.CreateDecryptor(), CryptoStreamMode.Write))
                     {
-                        crypto.Write(array, 0, array.Length);
+                        crypto.Write(data, 0, data.Length);
                     }
-                    return Encoding.Unicode.GetString(memory.ToArray());
+                    return memory.ToArray();
                 }
             }
         }
